When a circle's radius changes, it always grows or shrinks about its centre. If the circle is positioned by another anchor of its bounding square, such as the top left corner, that corner drifts and the reported location goes stale until it is refreshed. Someone who placed a circle by its corner has to position it again after every resize.

Please add a per-circle option, off by default, that holds the configured anchor in place when the radius is set and keeps the reported location current. Cloned and copied circles should take the option with them without being displaced. It need not be saved.

Setting Radius today rescales the major axis, fixes the ratio at 1 and the sweep at 360, and stores the value in m_Radius. None of that touches the centre, so a resize is always about the centre. That is right when the centre is what the user positioned, but the location a circle reports is an anchor of its bounding square, chosen by the global m_location setting.

Take TOP_LEFT with the centre at (10, 10) and a radius of 2. The corner is at (8, 12). If Radius becomes 5 under the present lines, the centre stays at (10, 10) and the real corner moves to (5, 15). LocationX and LocationY only catch up with the centre when RefreshLocationSystem runs, so until then they still report (8, 12), which is no longer the corner of anything. The user sees a corner that has moved and a reading that does not say so.

With the option on, the same assignment should leave the corner at (8, 12) and put the centre at (13, 7). The circle then spans 8 to 18 in X and 2 to 12 in Y, and the location reads (8, 12) because that is where the corner is. A bottom centre anchor behaves the same way: centre (0, 0) with radius 1 has its anchor at (0, -1), and growing to radius 4 should give centre (0, 3), with the anchor still at (0, -1).

I could always hold the anchor, but that would change the result of existing radius assignments wherever the configured anchor is not the centre. Circle_PropertyGrid reads LocationX for display, and LorderiaArc copies a centre and then assigns Radius, so both have reason to expect what they get now. The behaviour therefore has to be opt-in and start switched off. With KeepLocationOnResize off, the setter still does just m_Radius = value, with no extra read of the global settings.

A separate resize method with no stored state would be simpler to reason about. The drawback is that it only helps code that knows to call it, while anything that edits a circle through Radius keeps the drift. A property on the circle lets ordinary radius assignments pick the behaviour up. A global switch would be the other extreme, affecting every circle at once and probably ending up in saved system parameters, which is more than this need justifies.

For the arithmetic I want to reuse the existing anchor mapping instead of writing another switch over nine anchors. GetCenterPoint_X adds the radius back for left anchors and subtracts it for right ones. Passing 0 as the location therefore gives the signed distance from anchor to centre at the radius in force, and GetCenterPoint_Y serves the same purpose vertically. I read both distances before storing the new radius and again afterwards, and the centre moves by the difference. In the top left example X goes from 2 to 5 and Y from -2 to -5, which yields the shift of (3, -3).

It is tempting to read LocationX and LocationY, set the radius and write them back. I avoid that because those fields may be out of date: if the centre has been moved since the last refresh, restoring the stored location would drag the circle back to where it used to be. Working from the present centre and the two distances always holds the anchor as it actually is, whatever was last recorded.

The differences also settle the case where m_location matches none of the known anchors. GetCenterPoint_X then returns 0, and feeding that through the LocationX setter would put the centre at 0. Subtracting one 0 from another leaves the centre where it is, so an unknown setting falls back to resizing about the centre. A centre anchor comes out the same way, since its distance is 0 at any radius. Because the resize now leans on this property of the mapping, I want the comment in GetCenterPoint_X to say so, or a later change to that function could break it quietly.

After the centre has moved I call RefreshLocationSystem so the reported location agrees with it. It has to come last, once m_Radius holds the new value, or the anchor would be worked out from the old size. The centre coordinates are stored as float, so the anchor is held to float precision and not exactly. I accept that, since the location setters already cast to float when they write the centre.

Copying needs the most care, because it assigns Radius too. In Clone the result is a fresh circle with the option off, so its radius can be assigned without moving the centre, and the option is carried over only afterwards. Were the option set first, the fresh circle would grow from radius 0 to the source radius and its copied centre would slide by a full radius for a corner anchor.

CopyShape is riskier because the target already exists and may have the option on. It copies the source centre and then assigns the source radius; if the target were still holding its own anchor, the centre just copied would move. So the option goes off for that assignment and takes the source's value afterwards. I read the source's value into a local first, so that a circle copied onto itself does not lose its option. Radius is then no longer the final assignment, and the comments that say it is need correcting.

LorderiaArc deserves a mention here. Its copy code assigns CenterPoint and then Radius, the same order that makes CopyShape need the suspension. With the option off nothing changes for it. If arcs share this property, which still has to be checked, switching it on for an arc would require the same precaution in that copy code before it could be relied on. I describe the option as belonging to circles for that reason.

The class is marked Serializable, and I do not want an editing preference to alter saved drawings. The backing field is marked NonSerialized, so a reloaded circle comes back with the option off, the same default as a new one. Radius_Vision is a separate value with its own setter and is not part of this request, so it stays out.

Tests should pin the default first: with the option off, going from radius 2 to 5 leaves the centre at (10, 10). With it on, each of the nine anchors should keep its coordinates through both growth and shrinkage, and LocationX and LocationY should report them without a separate refresh. A resize after moving the centre directly should hold the new anchor, not the recorded one. An unmatched m_location should leave the centre alone. Finally, a clone, and a copy onto a target that has the option on, should both end with the source's centre, radius and option.

@@ -1,11 +1,13 @@
 /*
  * Represents a circle as an elliptical arc whose ratio is fixed at 1, with the radius kept in its
  * own field next to the inherited major-axis fields. Setting Radius rescales the major axis end
- * point and length to match, and Clone and CopyShape assign Radius last so those derived fields
- * follow it. LocationX and LocationY give the position as an anchor point of the circle's bounding
- * square, chosen by the global m_location setting. RefreshLocationSystem derives that anchor from
- * the centre, and the location setters map an anchor back to a centre through GetCenterPoint_X and
- * GetCenterPoint_Y. FindExtents refreshes the anchor every time it runs.
+ * point and length to match, and Clone and CopyShape assign Radius after the other geometry so
+ * those derived fields follow it. LocationX and LocationY give the position as an anchor point of
+ * the circle's bounding square, chosen by the global m_location setting. RefreshLocationSystem
+ * derives that anchor from the centre, and the location setters map an anchor back to a centre
+ * through GetCenterPoint_X and GetCenterPoint_Y. FindExtents refreshes the anchor every time it
+ * runs. Setting Radius keeps the centre in place unless KeepLocationOnResize is on, in which case
+ * the anchor stays and the centre moves.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,10 +29,17 @@
     {
         /// <summary>
         /// Anchor coordinates last written through LocationX and LocationY; they only catch up with
-        /// the centre when RefreshLocationSystem runs.
+        /// the centre when RefreshLocationSystem runs, which setting Radius also triggers while
+        /// KeepLocationOnResize is on.
         /// </summary>
         public double locationX;
         public double locationY;
+        /// <summary>
+        /// Backing value of KeepLocationOnResize. It is an editing preference and not part of the
+        /// geometry, so it is left out of saved data and a loaded circle starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool keepLocationOnResize;
         /// <summary>
         /// Backing value of LocationZ; nothing in this class reads it when computing the centre.
         /// </summary>
@@ -72,6 +81,9 @@
             // point's direction and rescales it; it also resets ratio and sweep, overriding the
             // values copied just above.
             result.Radius               =  this.Radius;
+            // Carried over only now: had it been on for the assignment above, growing from radius 0
+            // would have moved the copied centre.
+            result.KeepLocationOnResize =  this.KeepLocationOnResize;
             
             return result;
         }
@@ -95,9 +107,16 @@
             // copy manipulator tag
             this.Manipulator             = source.Manipulator;
 
-            // Set last so that the radius, major length and end point all agree with the source
-            // radius.
+            // The centre is already the source's, so this circle must not hold its own anchor while
+            // it takes over the radius. The source value is read first in case source is this same
+            // object.
+            bool keepLocation     = source.KeepLocationOnResize;
+            this.KeepLocationOnResize = false;
+
+            // Set after the other geometry so that the radius, major length and end point all agree
+            // with the source radius.
             this.Radius           = source.Radius;
+            this.KeepLocationOnResize = keepLocation;
             
         }
 
@@ -324,7 +343,16 @@
                 majorAxisLength = (float)value;
                 ratioMinorMajor = 1.0f;
                 sweepAngle = 360.0f;
-                m_Radius = value;
+                if (keepLocationOnResize)
+                {
+                    // Stores the radius as well, because the centre has to be worked out from both
+                    // the old and the new value.
+                    ResizeAtLocation(value);
+                }
+                else
+                {
+                    m_Radius = value;
+                }
             }
         }
 
@@ -397,6 +425,47 @@
         }
 
 
+        /// <summary>
+        /// When true, setting Radius holds the anchor chosen by m_location in place and moves the
+        /// centre; when false, which is the default, the circle is resized about its centre.
+        /// Switching it does not move the circle.
+        /// </summary>
+        [Description("keep location when radius changes"), Category("Circle"), DefaultValue(false)]
+        public bool KeepLocationOnResize
+        {
+            get
+            {
+                return keepLocationOnResize;
+            }
+            set
+            {
+                keepLocationOnResize = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new radius and moves the centre so that the current anchor stays where it is
+        /// </summary>
+        /// <param name="radius">new radius</param>
+        private void ResizeAtLocation(double radius)
+        {
+            // Mapping a location of 0 gives the signed distance from the anchor to the centre at
+            // the radius in force. LocationX and LocationY are not used here because they may be
+            // out of date if the centre has been moved.
+            double oldOffsetX = GetCenterPoint_X(0);
+            double oldOffsetY = GetCenterPoint_Y(0);
+
+            m_Radius = radius;
+
+            // With TOP_LEFT, centre (10, 10) and a radius going from 2 to 5, the distances go from
+            // (2, -2) to (5, -5), so the centre becomes (13, 7) and the corner stays at (8, 12). A
+            // setting that matches no anchor gives 0 both times and leaves the centre alone.
+            CenterPoint.X = (float)(CenterPoint.X + GetCenterPoint_X(0) - oldOffsetX);
+            CenterPoint.Y = (float)(CenterPoint.Y + GetCenterPoint_Y(0) - oldOffsetY);
+
+            RefreshLocationSystem();
+        }
+
         public void RefreshLocationSystem()
         {
             // Each case picks a corner, an edge midpoint or the centre of the square of side 2 ×
@@ -454,7 +523,8 @@
             // Inverse of the X part of RefreshLocationSystem: left anchors lie one radius left of
             // the centre, so the radius is added back, and right anchors subtract it. A setting
             // that matches no case returns 0, which the LocationX setter then writes into the
-            // centre.
+            // centre. ResizeAtLocation passes 0 to read the distance from anchor to centre, so each
+            // case has to remain the location plus or minus an amount that depends only on Radius.
             double result = 0;
             switch (GlobalManager.HM_GlobalData._SystemParam.m_location)
             {
